The ordered dictionary builds its positional entries and enumerations in several slightly different hand-written ways. The int indexer, CopyTo and the generic enumerator each rebuild a pair from the two parallel lists. Removing by key scans the key list twice. Setting an existing key rewrites the key slot and writes the dictionary again after adding. Worse, enumerating through the non-generic interface yields bare values instead of key-value pairs.

Entries should be read in one consistent way. Both enumerations should yield the same pairs, in insertion order. For an existing key, the key list should keep the key object that was first inserted, just as the dictionary does.

The class keeps three structures that have to agree: a `Dictionary` for lookup by key, and the two lists `keys` and `values` that hold the order. Whenever the class has to hand out an entry by position, it writes out `new KeyValuePair<KeyObjectType, ValueObjectType>(keys[index], values[index])` again. That happens in the int indexer getter, in the loop inside `CopyTo`, and in the generic `GetEnumerator`. The expression is not wrong, but it appears three times, and nothing ties those copies together.

The non-generic enumerator is written in yet another way. It does `keys.Select(key => dictionary[key]).GetEnumerator()`, which looks up every key in the dictionary again and yields only the value. This is where the inconsistency becomes a real defect. Take a dictionary filled with "a" → 1 and then "b" → 2. A generic `foreach` over it yields the pairs ("a", 1) and ("b", 2). Code that only holds it as `System.Collections.IEnumerable`, such as data binding or older reflection-based helpers, gets the boxed values 1 and 2 instead. The same object describes itself two ways depending on which interface is asked. The usual idiom for an explicit non-generic implementation is to hand back the generic enumerator, and I want exactly that, so both paths yield the same pairs in the same order.

I will put the pair construction into one small private helper, `EntryAt`, which reads both lists at a single index. The indexer getter, `CopyTo` and the generic enumerator will all call it. The non-generic enumerator becomes `return GetEnumerator();`. Inside the explicit implementation, that simple name resolves to the public generic method, so there is no recursion. I considered replacing the two lists with a single list of pairs. That would make the helper unnecessary, but `Keys` and `Values` currently return the lists themselves, and turning them into projections would change what callers get back. Keeping the lists and centralising how they are read is the smaller and safer step.

`Remove(KeyObjectType key)` has its own awkward form. After the dictionary removal succeeds, it calls `values.RemoveAt(IndexOf(key))`, which is one linear scan, and then `keys.Remove(key)`, which scans the key list a second time. The statement order matters, because `IndexOf` has to run before the key leaves the list. That makes the pair of calls fragile to reorder. For three keys "a", "b", "c" and `Remove("c")`, the present code walks the key list to position 2 twice. I will take the index once and call `RemoveAt` on both lists with it. The `dictionary.Remove` guard stays in front, and while the three structures are consistent, a key the dictionary just held is always in `keys`. So the index cannot be -1 at that point, and the positions of both lists stay aligned.

`SetValue` is the other tangled spot. When the key is new, it calls `Add`, which already writes the dictionary and both lists, and then falls through to `dictionary[key] = value`, writing the same entry again. When the key exists, it assigns `keys[indexOfKey] = key` before updating the value. That line is not neutral. A `Dictionary` indexer set on an existing key keeps the key object it already stores and replaces only the value. For keys that compare equal but are different instances, the list and the dictionary therefore disagree afterwards about which key object is stored. I will restructure it so the new-key branch returns right after `Add`. The existing-key branch will then update only `values[indexOfKey]` and the dictionary value. The order of entries and the stored values come out as before.

Two changes are visible to callers. First, non-generic enumeration now yields `KeyValuePair<KeyObjectType, ValueObjectType>` items rather than values. That is the behaviour the task asks for. Second, reassigning an existing key with an equal but distinct key instance leaves the original instance in `Keys`. For strings, numbers and other value-like keys nothing changes in practice. Anything that enumerated the non-generic interface expecting values would have to be checked, but this class's own members do not depend on it.

The int indexer's range behaviour does not change. `EntryAt` indexes `keys` first, exactly as the old expression did, so an index past the end still throws `ArgumentOutOfRangeException` from the list. `CopyTo` keeps its existing null and size checks and its existing messages. Only the element construction inside its loop moves into the helper, so the copied array is filled identically. The generic enumerator still loops over `keys.Count` and yields in list order.

The int indexer's setter still calls `SetValue(keys[index], value.Value)`. It therefore keeps ignoring the key of the incoming pair, as it does now. I am leaving it alone because changing it would be a different decision about what positional assignment means, not a cleanup of how entries are read.

A test should pin down several things. Enumerating an instance through `System.Collections.IEnumerable` should produce `KeyValuePair` items matching the generic enumeration, in the same order. After `Remove` of a middle key, `this[int]` at each remaining position should return matching key and value. Setting an existing key should leave `Count` and the position of that key unchanged while updating `Values` at that position. Setting a new key through the indexer should append it exactly once, with `Count` rising by one. Finally, `CopyTo` with an offset should still place the pairs starting at that offset.

The `using System.Linq` directive becomes unneeded by the non-generic enumerator. I leave it in place, since dropping directives is not part of this cleanup, even though nothing else in this file uses it.

@@ -91,7 +91,7 @@
         /// <param name="index">The index.</param>
         public KeyValuePair<KeyObjectType, ValueObjectType> this[int index]
         {
-            get { return new KeyValuePair<KeyObjectType, ValueObjectType>(keys[index], values[index]); }
+            get { return EntryAt(index); }
             set
             {
                 SetValue(keys[index], value.Value);
@@ -188,7 +188,7 @@
 
             for (int index = 0; index < Count; index++)
             {
-                array[index + offset] = new KeyValuePair<KeyObjectType, ValueObjectType>(keys[index], values[index]);
+                array[index + offset] = EntryAt(index);
             }
         }
 
@@ -199,7 +199,7 @@
         {
             for (int counter = 0; counter < keys.Count; ++counter)
             {
-                yield return new KeyValuePair<KeyObjectType, ValueObjectType>(keys[counter], values[counter]);
+                yield return EntryAt(counter);
             }
         }
 
@@ -235,8 +235,10 @@
         {
             if (dictionary.Remove(key))
             {
-                values.RemoveAt(IndexOf(key));
-                keys.Remove(key);
+                int index = IndexOf(key);
+
+                keys.RemoveAt(index);
+                values.RemoveAt(index);
 
                 return true;
             }
@@ -271,17 +273,28 @@
             if (indexOfKey == -1)
             {
                 Add(key, value);
-            }
-            else
-            {
-                keys[indexOfKey] = key;
-                values[indexOfKey] = value;
-            }
-
+                return;
+            }
+
+            values[indexOfKey] = value;
             dictionary[key] = value;
         }
 
         #endregion Methods (protected)
+
+
+        #region Methods (private)
+
+        /// <summary>
+        /// Returns the key-value pair stored at the specified position.
+        /// </summary>
+        /// <param name="index">The position of the entry.</param>
+        KeyValuePair<KeyObjectType, ValueObjectType> EntryAt(int index)
+        {
+            return new KeyValuePair<KeyObjectType, ValueObjectType>(keys[index], values[index]);
+        }
+
+        #endregion Methods (private)
 
 
         #region Fields (protected)
@@ -300,7 +313,7 @@
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return keys.Select(key => dictionary[key]).GetEnumerator();
+            return GetEnumerator();
         }
         #endregion Methods (interface implementation)
     }
